The templates for the clear-data confirmation popup say the same things more than once. In the footer, the two side columns are set up separately though they must always match, and the No and Yes buttons repeat the same setup with only the caption and command differing. The style lookup handles its two resource dictionaries in two near-identical branches, and the header states a column position it already has by default. Tidy this so each rule is stated once and a later change cannot reach only one half. The popup's look, captions, commands and style resolution must stay exactly as they are.

The footer template depends on two pairs of things being alike, and at present it gets there by writing each pair out in full. The left and right columns are each created as an empty `ColumnDefinition`, each bound through `ColumnDefinition.WidthProperty` to the path `Padding`, and each added to the grid, with a star column between them. The comment says the equal inset exists because both columns use the same binding. Nothing in the code enforces that, though. If someone rebinds the left column and overlooks the right, the buttons shift sideways and the comment becomes false.

The buttons have the same weakness. `noButton` and `yesButton` are both `SfButton` instances that get a text, a binding on `SfButton.CommandProperty`, the `ButtonClearData` style and a place in the `buttons` stack. Only two values really differ: the caption and the command path. With eight statements to compare, the important fact, that No goes to `Reject` and Yes goes to `Accept`, takes longer to confirm than it should. In a dialog that asks whether to clear data, that pairing is the one I most want readable at a glance.

I want one small method that builds a side column and one that builds a button. The column method takes no arguments, because the sameness is the whole point: a parameter for the path would let the two sides drift apart again. The button method takes the caption and the command path, because those are the only real differences. The footer then shows its layout directly, as side column, star column, side column, followed by No with `Reject` and Yes with `Accept`.

One tempting shortcut is to create a single column object and add it to the grid twice. I avoid that. A definition is a bindable object that the grid owns and measures, and sharing one instance between two positions is not something I want to rely on. The method therefore returns a new `ColumnDefinition` on every call, as today's two separate constructions do, and its comment says so. I also considered a loop over caption and command pairs for the buttons, but for two entries that hides more than it saves.

As an example, suppose the binding context supplies a width of 15 through `Padding`. Under the present lines `leftColumn` and `rightColumn` each resolve their own binding to 15. Under the new lines two separate columns come out of the same method and each again resolves to 15, with the star column still at index 1, which is where `Grid.SetColumn(buttons, 1)` puts the stack. For the buttons, the first child is still an `SfButton` with text "No" bound to `Reject`, and the second is still "Yes" bound to `Accept`. The order inside each button, text first, then binding, then style, also carries over.

`FindStyle` has the other repetition. It checks that `Resources` is not null, calls `TryGetValue` and returns the value cast with `as Style`, then does all of that again for `Application.Current.Resources`. The rule is simply that the first dictionary holding the key wins and the result is cast once. I can express it as one condition made of two null-conditional lookups joined by `||`, followed by a single cast. Comparing each lookup with `true` turns the null case into a miss, which is what the explicit null checks do now.

The subtle case here is the one the comment above the lookup describes: a key that exists locally but does not hold a `Style`. Say the local dictionary maps `ButtonClearData` to a plain string while the application dictionary holds a real style under the same key. Today the first branch is taken, the cast gives null, and the application dictionary is never asked. In the new form the local lookup returns true, `||` short-circuits, and the cast again gives null. Writing it as `value as Style ?? ...` would look shorter but would fall through to the application style, so I rule that out.

The remaining cases line up too. With the key missing locally and present in the application resources, the second lookup overwrites `value` and that style is returned. With the key in neither dictionary, or with no current application, `found` is false and the method returns null, so callers still assign a null `Style`. A loop over an array of both dictionaries would also remove the duplication, but it would read the application resources even after a local hit, and the short-circuit keeps today's order of access.

In the header, `Grid.SetColumn(content, 0)` sets the attached property to the value it has anyway. The footer does not spell out row 0 for its `buttons`, so I drop the column call and keep `Grid.SetRow(content, 1)`, which does carry information. The content still lands in column 0 of row 1.

`SettingsView` is a partial class, so the names need some care. The load-data templates call `FindStyle` with a single key, and the delete-account templates have their own static `FindStyle` taking parent values and a key, so I leave the name, signature and return type of this one alone. The constructor side assigns the results of the two clear-data template methods to the popup, and those keep their signatures as well. The new private methods have `ClearData` in their names, which makes a clash with another part of the class unlikely; a build would settle it.

A test should create the footer content, give it a binding context with distinct `Reject` and `Accept` commands, and check three columns with equal outer widths, then the captions, order and commands of the two buttons. For the lookup, it should pin down a local hit, an application hit, a miss in both, and above all the local non-`Style` value that yields null while a usable application style exists. That last case is the easiest one to break in a later simplification.

@@ -33,7 +33,6 @@
 					Margin = new Thickness(20, 0, 0, 0)
 				};
 				Grid.SetRow(content, 1);
-				Grid.SetColumn(content, 0);
 
 				var titleRow = new StackLayout
 				{
@@ -54,6 +53,24 @@
 			});
 		}
 
+		private ColumnDefinition CreateClearDataSideColumn()
+		{
+			// The width binds to a Padding property of the binding context. Each call returns a new
+			// column, because a grid needs a separate definition for every position.
+			var column = new ColumnDefinition();
+			column.SetBinding(ColumnDefinition.WidthProperty, "Padding");
+			return column;
+		}
+
+		private SfButton CreateClearDataButton(string text, string commandPath)
+		{
+			// The command path is resolved against the binding context of the popup footer.
+			var button = new SfButton { Text = text };
+			button.SetBinding(SfButton.CommandProperty, commandPath);
+			button.Style = FindStyle("ButtonClearData");
+			return button;
+		}
+
 		private DataTemplate CreateClearDataFooterTemplate()
 		{
 			return new DataTemplate(() =>
@@ -61,15 +78,11 @@
 				var grid = new Grid();
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-				var leftColumn = new ColumnDefinition();
-				// The width binds to a Padding property of the binding context. Because both side
-				// columns use the same binding, the buttons are inset equally on each side.
-				leftColumn.SetBinding(ColumnDefinition.WidthProperty, "Padding");
-				grid.ColumnDefinitions.Add(leftColumn);
+				// Both side columns are built the same way, so the buttons are inset equally on
+				// each side.
+				grid.ColumnDefinitions.Add(CreateClearDataSideColumn());
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				var rightColumn = new ColumnDefinition();
-				rightColumn.SetBinding(ColumnDefinition.WidthProperty, "Padding");
-				grid.ColumnDefinitions.Add(rightColumn);
+				grid.ColumnDefinitions.Add(CreateClearDataSideColumn());
 
 				var buttons = new StackLayout
 				{
@@ -79,15 +92,8 @@
 				};
 				Grid.SetColumn(buttons, 1);
 
-				var noButton = new SfButton { Text = "No" };
-				noButton.SetBinding(SfButton.CommandProperty, "Reject");
-				noButton.Style = FindStyle("ButtonClearData");
-				buttons.Children.Add(noButton);
-
-				var yesButton = new SfButton { Text = "Yes" };
-				yesButton.SetBinding(SfButton.CommandProperty, "Accept");
-				yesButton.Style = FindStyle("ButtonClearData");
-				buttons.Children.Add(yesButton);
+				buttons.Children.Add(CreateClearDataButton("No", "Reject"));
+				buttons.Children.Add(CreateClearDataButton("Yes", "Accept"));
 
 				grid.Children.Add(buttons);
 				return grid;
@@ -99,12 +105,11 @@
 			// Local resources win over application resources. If the key is found but its value is
 			// not a Style, the as cast returns null instead of going on to the application
 			// resources.
-			if (Resources != null && Resources.TryGetValue(key, out var value))
-				return value as Style;
-			if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-				return value as Style;
-			// Neither dictionary has the key, so callers assign a null Style.
-			return null;
+			object value = null;
+			var found = Resources?.TryGetValue(key, out value) == true
+				|| Application.Current?.Resources.TryGetValue(key, out value) == true;
+			// When neither dictionary has the key, callers assign a null Style.
+			return found ? value as Style : null;
 		}
 	}
 }
